The order of the basic tutorial's steps is written out by hand in too many places: the skip-ahead checks at start-up, the chain that enters a step, the chain that checks whether a step is over, and every exit method, which names its own successor and sends its own analytics event. Adding or moving a step means changing all of these consistently, and a missed one leaves a step that never enters or never ends. Describe the sequence in one place and let the shared processing follow it. Players, callers and analytics must notice no difference.

The tutorial is a small state machine, but its sequence has no single home. Initialize sets m_currStep to FirstInvestment and then runs four separate checks, each pairing a finished property with the step that follows it. ProcessEnterStates has a five-way chain from step to entry method. ProcessExitStates has a four-way chain from step to finished property and exit method. Each of the four exit methods then assigns m_currStep to its own successor and sends a tracking event with a literal name and number.

The cost shows when someone adds or moves a step. The new step needs a branch in the enter chain, a branch in the exit chain, a check in the start-up code, and a changed successor in the exit method before it. The compiler catches none of these omissions. Forget the enter branch and the step shows nothing, yet m_prevStep is still set to it; forget the exit branch and the tutorial sits there for good. The code is correct today, so this is about making it hard to get wrong later.

The four exit branches are already the same code with different names: if forceExit is set or the goal is met, call the exit method. The four exit methods also finish identically: move to the next step, then track. What really varies per step is an entry action, a goal test, an exit action, and the name and number that analytics receives. So I want one record per step holding those five things, and one piece of code that acts on the record.

I considered turning the two chains into switch statements. That tidies the layout but leaves the sequence spread over the same places, with the start-up checks and the successor assignments untouched. A class per step with virtual methods would go the other way: the entry and exit methods work on this component's own fields, such as m_waitInterval, so they would need a reference back to it. A table of delegates keeps those methods where they are and removes only the repeated wiring.

I key the table by BasicSteps and fill it in the constructor, which exists and is empty. FTUEManager creates the component with AddComponent<BasicFTUE>(), so the constructor has to stay public and parameterless, and it does. Unity restricts engine calls in a MonoBehaviour constructor, but creating delegates makes none. The goal tests are lambdas around the existing properties, so nothing reads a saved stat until a test is invoked.

Filling the table in Initialize would be the obvious alternative, but it is weaker. The class comment says OnDestroy force-exits the current step, and a component can be destroyed before Initialize has run or while it is still waiting. With a table built that late, the forced exit would meet a null field. Built in the constructor, the table is there for the component's whole life, and a current step of None simply finds no entry and returns, which matches the present chain having no branch for None.

The start-up checks become a loop from FirstInvestment up to, but not including, WrapUp. Whenever a step's goal is met, m_currStep becomes the step after it. The loop must not stop at the first unmet goal, because today's checks are independent and a later one overrides an earlier one. Take a player whose first investment and candidate selection are finished but whose second investment and taps are not. The present checks set SecondInvestment and then TapCandidate, and leave it at TapCandidate. The loop sets SecondInvestment on its first pass, does nothing on the second, sets TapCandidate on the third and does nothing on the fourth. The result is the same.

Advancing also moves out of the exit methods. They name successors that are exactly the next values of BasicSteps, so incrementing m_currStep in ProcessExitStates gives the same transitions. This makes the enum order the order of play, and I state that in the comment on the table, because someone reordering the enum has to know it. Storing an explicit successor in each record is possible, but it would restore one more thing to keep in step without giving this linear tutorial anything.

Order inside the exit matters as well. At present each exit method does its own work first, then assigns m_currStep, then tracks. The shared code keeps that order: exit action, advance, track. SelectCandidateExit still sets m_waitInterval to 1.5f before the step moves on, so the pause ahead of TapCandidate is unaffected. If an exit action throws, the step does not advance and nothing is tracked, as now.

For the analytics number I could cast the enum value, since the numbers 1 to 4 happen to match. I prefer to keep them as literals in the table. The numbers go out with the events and probably feed recorded funnels, so inserting an enum member should not silently renumber what is sent. The names move across verbatim: "first investment", "second investment", "select candidate" and "tap candidate", each with false as the last argument.

WrapUp is the odd one out. It has an entry action but no exit branch, because it ends through the dialog callback to OnFinished. In the table it has only an entry action, and ProcessExitStates returns early when a step has no exit action. That holds for a forced exit too, so destroying the component during WrapUp still sends no step event from here. The summary above the method speaks of WrapUp having no case, which stops being accurate, so it needs rewording, as does the class comment that says the exit action advances the step.

A forced exit is worth following through. Suppose the component is destroyed during SecondInvestment with the goal unmet. Today forceExit short-circuits the test, SecondInvestmentExit releases its toggles, m_currStep becomes SelectCandidate, and "second investment" goes out with number 2. Under the table the same condition short-circuits before isFinished is called, the same exit method runs, the increment gives SelectCandidate, and the event carries the same name and number. Keeping forceExit on the left matters, since UserManager may already be gone during teardown.

ProcessEnterStates can index the table directly instead of probing it. It acts only when m_currStep differs from m_prevStep. Both begin at None, and once Initialize has picked a step m_currStep never returns to None, so the lookup always finds an entry. A step added to the enum but forgotten in the table would now throw on entry instead of passing silently, which is the louder failure I want. ProcessExitStates does a dictionary lookup on every processed frame, which should be negligible beside the stat read it precedes.

The existing game test, which runs until no BasicFTUE can be found, covers the route through to the end. Beyond that, a test should pin down the starting step for mixed goals, especially the case where a later goal is met and an earlier one is not. It should also pin the four events with their names and numbers, and check that a forced exit in None or WrapUp does nothing. All of those expectations hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -4,7 +4,7 @@
  * for the panels and dialogs to exist and be populated, switches off most navigation plus the ad
  * and buy-amount controls, and skips past steps whose saved-stat goals are already met. Each
  * Update, unless a pause is counting down, ProcessEnterStates runs a step's entry action once, and
- * ProcessExitStates checks that step's goal. An exit action undoes the step's locks and advances
+ * ProcessExitStates checks that step's goal, runs its exit action to undo the locks, and advances
  * m_currStep, so the next step enters on the following frame. OnDestroy force-exits the current
  * step and restores everything.
  */
@@ -53,8 +53,35 @@
     /// </summary>
     private AnnouncementDialog m_dialog;
 
+    /// <summary>
+    /// What the shared step processing needs to know about one step. A step without an exit action
+    /// is never checked against a goal.
+    /// </summary>
+    private class StepActions
+    {
+        public System.Action enter;
+        public System.Func<bool> isFinished;
+        public System.Action exit;
+        public string trackName;
+        public int trackNumber;
+    }
+
+    /// <summary>
+    /// Holds one entry for every step but None. The steps are played in the order of BasicSteps.
+    /// Built in the constructor, so that OnDestroy can rely on it even if Initialize never ran.
+    /// </summary>
+    private readonly Dictionary<BasicSteps, StepActions> m_steps;
+
     public BasicFTUE()
     {
+        m_steps = new Dictionary<BasicSteps, StepActions>()
+        {
+            { BasicSteps.FirstInvestment, new StepActions() { enter = FirstInvestmentEnter, isFinished = () => firstInvestmentFinished, exit = FirstInvestmentExit, trackName = "first investment", trackNumber = 1 } },
+            { BasicSteps.SecondInvestment, new StepActions() { enter = SecondInvestmentEnter, isFinished = () => secondInvestmentFinished, exit = SecondInvestmentExit, trackName = "second investment", trackNumber = 2 } },
+            { BasicSteps.SelectCandidate, new StepActions() { enter = SelectCandidateEnter, isFinished = () => selectCandidateFinished, exit = SelectCandidateExit, trackName = "select candidate", trackNumber = 3 } },
+            { BasicSteps.TapCandidate, new StepActions() { enter = TapCandidateEnter, isFinished = () => tapCandidateFinished, exit = TapCandidateExit, trackName = "tap candidate", trackNumber = 4 } },
+            { BasicSteps.WrapUp, new StepActions() { enter = WrapUpEnter } }
+        };
     }
 
     public override IEnumerator Initialize()
@@ -96,24 +123,12 @@
         m_currStep = BasicSteps.FirstInvestment;
 
         // override current step, in case someone started mid-way
-        if (firstInvestmentFinished)
-        {
-            m_currStep = BasicSteps.SecondInvestment;
-        }
-
-        if (secondInvestmentFinished)
-        {
-            m_currStep = BasicSteps.SelectCandidate;
-        }
-
-        if (selectCandidateFinished)
-        {
-            m_currStep = BasicSteps.TapCandidate;
-        }
-
-        if (tapCandidateFinished)
-        {
-            m_currStep = BasicSteps.WrapUp;
+        for (BasicSteps step = BasicSteps.FirstInvestment; step < BasicSteps.WrapUp; step++)
+        {
+            if (m_steps[step].isFinished())
+            {
+                m_currStep = step + 1;
+            }
         }
 
         // Set last, so that Update and the base class's blocking check stay idle until the UI is
@@ -150,26 +165,7 @@
         // Acting only on a change keeps a dialog from being stacked every frame.
         if (m_currStep != m_prevStep)
         {
-            if (m_currStep == BasicSteps.FirstInvestment)
-            {
-                FirstInvestmentEnter();
-            }
-            else if (m_currStep == BasicSteps.SecondInvestment)
-            {
-                SecondInvestmentEnter();
-            }
-            else if (m_currStep == BasicSteps.SelectCandidate)
-            {
-                SelectCandidateEnter();
-            }
-            else if (m_currStep == BasicSteps.TapCandidate)
-            {
-                TapCandidateEnter();
-            }
-            else if (m_currStep == BasicSteps.WrapUp)
-            {
-                WrapUpEnter();
-            }
+            m_steps[m_currStep].enter();
 
             m_prevStep = m_currStep;
         }
@@ -177,37 +173,25 @@
 
     /// <summary>
     /// With forceExit set, the current step's exit action runs whether or not its goal is met.
-    /// WrapUp has no case here: it ends only through the dialog callback to OnFinished.
+    /// WrapUp has no exit action: it ends only through the dialog callback to OnFinished.
     /// </summary>
     private void ProcessExitStates(bool forceExit)
     {
-        if (m_currStep == BasicSteps.FirstInvestment)
-        {
-            if (forceExit || firstInvestmentFinished)
-            {
-                FirstInvestmentExit();
-            }
-        }
-        else if (m_currStep == BasicSteps.SecondInvestment)
-        {
-            if (forceExit || secondInvestmentFinished)
-            {
-                SecondInvestmentExit();
-            }
-        }
-        else if (m_currStep == BasicSteps.SelectCandidate)
-        {
-            if (forceExit || selectCandidateFinished)
-            {
-                SelectCandidateExit();
-            }
-        }
-        else if (m_currStep == BasicSteps.TapCandidate)
-        {
-            if (forceExit || tapCandidateFinished)
-            {
-                TapCandidateExit();
-            }
+        StepActions step;
+        if (!m_steps.TryGetValue(m_currStep, out step) || step.exit == null)
+        {
+            return;
+        }
+
+        if (forceExit || step.isFinished())
+        {
+            step.exit();
+
+            // Advancing the step is what makes the next ProcessEnterStates run its entry action.
+            m_currStep++;
+
+            // track
+            Alvedex.AnalyticsHelper.TrackTutorialEvent(ftueName, step.trackName, step.trackNumber, false);
         }
     }
 
@@ -282,13 +266,6 @@
             InvestmentsDialog.instance.ToggleFTUEPurchaseLock("investment_default_2", false);
             InvestmentsDialog.instance.ToggleFTUEPurchaseLock("investment_default_3", false);
         }
-
-        // Advancing the step is what makes the next frame's ProcessEnterStates run
-        // SecondInvestmentEnter.
-        m_currStep = BasicSteps.SecondInvestment;
-
-        // track
-        Alvedex.AnalyticsHelper.TrackTutorialEvent(ftueName, "first investment", 1, false);
     }
     #endregion
 
@@ -321,12 +298,6 @@
             InvestmentsDialog.instance.ToggleFTUEInvestmentClick("investment_default_2", false);
             InvestmentsDialog.instance.ToggleFTUEPurchaseLock("investment_default_3", false);
         }
-
-        // The next frame enters the candidate selection step.
-        m_currStep = BasicSteps.SelectCandidate;
-
-        // track
-        Alvedex.AnalyticsHelper.TrackTutorialEvent(ftueName, "second investment", 2, false);
     }
     #endregion
 
@@ -359,10 +330,6 @@
         // Pauses 1.5 s of unscaled time before TapCandidate enters. During the pause Update
         // neither enters nor checks any step.
         m_waitInterval = 1.5f;
-        m_currStep = BasicSteps.TapCandidate;
-
-        // track
-        Alvedex.AnalyticsHelper.TrackTutorialEvent(ftueName, "select candidate", 3, false);
     }
     #endregion
 
@@ -408,13 +375,6 @@
         {
             CandidateDialog.instance.showFTUECandidateClick = false;
         }
-
-        // WrapUp has no exit check, so the step stays here until the final dialog calls
-        // OnFinished.
-        m_currStep = BasicSteps.WrapUp;
-
-        // track
-        Alvedex.AnalyticsHelper.TrackTutorialEvent(ftueName, "tap candidate", 4, false);
     }
     #endregion
 
